The crawler skips links using a fixed set of patterns: return URLs, javascript links, anchors, and .jpeg, .gif and .png files. A caller cannot add to that set. Any other unwanted links are downloaded and followed: .jpg or .pdf files, logout or cart pages, print versions, and so on. The only alternatives are widening the filter URL or lowering the crawl depth. Both modes need a caller-supplied list of extra patterns, set through ExtractLinksExcludedFilters and ExtractDataExcludedFilters, that are rejected the same way as the built-in ones. With no extra patterns, crawls must behave exactly as they do now.

ValidateUrl decides whether a link found on a page gets queued. It first walks ExcludedLinksFilters, a hard-coded iterator yielding "returnurl", "javascript", "#", ".jpeg", ".gif" and ".png". A link whose lower-cased text contains any of them is rejected. After that come the optional filterUrl containment check, the "../" rejection, the rewrite of relative links onto rootUrl, and the depth check. Both handlers call it: ExtractLinksHandler with the ExtractLinks settings and ExtractDataHandler with the ExtractData settings.

The gap is that the exclusion set is closed. Nothing in the class lets a caller say "also skip links like this". The built-in list is also uneven: ".jpeg" is there but ".jpg" is not. A common image link therefore passes the exclusions and is downloaded, parsed for links and, in data mode, run through the whole filter chain. Logout links, shopping carts, print views and document downloads all get the same treatment. The knobs a caller has today are filterUrl and crawlLevels, and both are far too coarse for this.

My plan is to add two public list properties, one per mode, matching how every other setting in this class is split into an ExtractLinks and an ExtractData variant. The constructor gives each an empty List<string>, so a form or test can simply call Add on it. Because the setters are public, a caller can also replace the list or set it to null.

ValidateUrl gets one more parameter, the extra patterns for the mode being validated. After the built-in loop, and only if the link is still accepted, it checks the extra patterns with the same lower-cased Contains test. This keeps the semantics identical to the built-in entries. A pattern excludes a link if it appears anywhere in the link text as written on the page, before the relative link is rewritten onto the root URL. I am keeping that order on purpose, because it is how the existing exclusions already behave. A pattern that names the host therefore does not catch relative links; path or extension patterns are the intended use.

An alternative the code suggests is to turn ExcludedLinksFilters from an iterator into a mutable list and let callers append to it. I am not doing that for two reasons. It would mix both modes into one set, while everything else here is per mode. And the built-in entries would become removable, which is not what is asked for. A second alternative is to read the caller's list directly from the handlers. That is unsafe: ExtractLinksHandler and ExtractDataHandler run on pool threads, while the caller's list lives on the UI side. DoEvents keeps the UI pumping during a crawl, so a user action could modify the list while a worker enumerates it, and List<T> enumeration throws when the list changes underneath it. That exception would be swallowed by the handler's catch-all, and the page's links would silently be lost.

So the entry methods take a snapshot. ExtractLinks copies its list into a private string array right after storing the crawl level, before Reset and before the first URL is queued. ExtractData does the same inside its template check, so the documented "otherwise no setting changes" still holds when the template is rejected. The handlers pass that array to ValidateUrl. The array is never changed after it is assigned, so concurrent reads are safe. Edits to the public list during a run take effect on the next call. The property comments say so, since this differs from the crawling delays, which are read live.

The snapshot helper also cleans the input. It trims each entry, lower-cases it once, drops nulls and duplicates, and above all drops blank entries. A blank entry is the dangerous one: every string contains the empty string, so an accidental "" or " " would reject every link and the crawl would stop after the starting page. A null list simply yields an empty array. Since the snapshot is already lower case, the inner loop only lowers the URL. The private fields start as empty arrays, so ValidateUrl never sees null from the handlers, although it tolerates null anyway.

The starting URL is queued directly by ExtractLinksInThread and ExtractDataInThread without going through ValidateUrl. The new exclusions therefore do not apply to it, exactly as the built-in ones do not. I think that is right: the caller chose that URL explicitly.

Here is an example with root "http://site", an empty filterUrl and crawl level 2, for a link "/shop/cart.aspx?id=1". Today it contains none of the built-in patterns. It is rewritten to "http://site//shop/cart.aspx?id=1", collapsed to "http:/site/shop/cart.aspx?id=1" and restored to "http://site/shop/cart.aspx?id=1". It starts with the root, and "/shop/cart.aspx" splits into three parts, giving depth 1, which is at most 2. So it is queued. With "cart.aspx" in the extra list, the second loop finds it in the lower-cased link, ret becomes false, and ValidateUrl returns false before any rewriting.

A second example is "photo.JPG" on the same site. Today the built-in ".jpeg" does not match. The link becomes "http://site/photo.JPG" at depth 0 and is queued, so the crawler downloads an image and tries to parse it as HTML. With an extra entry of " .JPG ", the snapshot stores ".jpg", the lowered link "photo.jpg" contains it, and the link is rejected.

Nothing else changes. With both lists empty, the new loop has nothing to iterate, ret is exactly what the built-in loop left, and every later check runs as before. That covers all existing callers, which never touch the new properties. That includes the form that calls ExtractLinks and ExtractData, and the tests that run a three-page data crawl. ValidateUrl is private, so its signature change only reaches the two handler calls, and both are updated. ExcludedLinksFilters keeps its contents and order. I am updating its comment to say the caller's entries are checked after it.

One consequence worth noting: the instance is a shared singleton, so a list filled for one crawl stays filled for the next crawl of that mode until the caller clears it. That is consistent with how the delay and max-count settings persist today, and the property comments describe the lists as per mode and lasting.

A test should pin down four things. First, a link matching an extra data-mode pattern is neither queued nor reported. In the existing three-page fixture, adding one of the linked pages' paths to ExtractDataExcludedFilters should drop PagesList.Count by at least one. Second, matching is case-insensitive and ignores surrounding spaces. Third, a blank entry does not stop the crawl, so the count stays 3. Fourth, entries added to the links-mode list have no effect on a data crawl, and entries added to a list after the entry method has started do not affect the crawl already running.

@@ -107,6 +107,7 @@
         {
             // ValidateUrl compares these in lower case, so any URL containing one anywhere is
             // rejected, e.g. "page.aspx#top" through "#" and "logo.png?v=1" through ".png".
+            // The caller's own entries for the running mode are checked right after these.
             get
             {
                 yield return "returnurl";
@@ -118,6 +119,15 @@
             }
         }
 
+        /// <summary>
+        /// Trimmed, lower-cased copies of the caller's extra excluded filters, taken when each
+        /// entry method starts. The handler threads only read these arrays, so the public lists
+        /// can be edited during a crawl without disturbing it.
+        /// </summary>
+        string[] _extractLinksExcludedSnapshot = new string[0];
+
+        string[] _extractDataExcludedSnapshot = new string[0];
+
         #endregion
 
         /// <summary>
@@ -151,6 +161,8 @@
             ExtractLinksFilterUrl = string.Empty;
             ExtractLinksStartingUrl = string.Empty;
             ExtractLinksCrawlingDelay = 2000;
+            ExtractLinksExcludedFilters = new List<string>();
+            ExtractDataExcludedFilters = new List<string>();
 
             ExtractLinksHtmlParser = new HtmlParser();
             ExtractDataHtmlParser = new HtmlParser();
@@ -225,7 +237,7 @@
 
                         // ValidateUrl may rewrite the link into absolute form, and a foreach
                         // variable cannot be passed by ref, hence the copy in newUrl.
-                        if (ValidateUrl(ref newUrl, ExtractDataFilterUrl, ExtractDataRootUrl, ExtractDataCrawlLevels))
+                        if (ValidateUrl(ref newUrl, ExtractDataFilterUrl, ExtractDataRootUrl, ExtractDataCrawlLevels, _extractDataExcludedSnapshot))
                         {
                             _extractDataThread.ExtractData(newUrl, _extractDataHandler, ExtractDataCrawlingDelay);
                         }
@@ -582,7 +594,7 @@
                 {
 
                     string newUrl = link;
-                    if (ValidateUrl(ref newUrl, ExtractLinksFilterUrl, ExtractLinksRootUrl, ExtractLinksCrawlLevels))
+                    if (ValidateUrl(ref newUrl, ExtractLinksFilterUrl, ExtractLinksRootUrl, ExtractLinksCrawlLevels, _extractLinksExcludedSnapshot))
                     {
                         _extractLinksThread.ProcessUrl(newUrl, _extractLinksHandler, ExtractLinksCrawlingDelay);
                     }
@@ -595,7 +607,34 @@
             }
         }
 
-        private bool ValidateUrl(ref string newUrl, string filterUrl, string rootUrl, int crawlLevels)
+        /// <summary>
+        /// Copies the caller's extra excluded filters into an array the handler threads can read
+        /// safely. Entries are trimmed and lower-cased; nulls, duplicates and blank entries are
+        /// dropped, since an empty filter would be contained in every link and reject them all.
+        /// </summary>
+        private static string[] SnapshotExcludedFilters(IEnumerable<string> filters)
+        {
+            List<string> snapshot = new List<string>();
+            if (filters != null)
+            {
+                foreach (string filter in filters)
+                {
+                    if (filter == null)
+                    {
+                        continue;
+                    }
+
+                    string value = filter.Trim().ToLower();
+                    if (value.Length > 0 && !snapshot.Contains(value))
+                    {
+                        snapshot.Add(value);
+                    }
+                }
+            }
+            return snapshot.ToArray();
+        }
+
+        private bool ValidateUrl(ref string newUrl, string filterUrl, string rootUrl, int crawlLevels, string[] extraExcludedFilters)
         {
             bool ret = true;
             foreach (string filter in ExcludedLinksFilters)
@@ -604,6 +643,18 @@
                 {
                     ret = false;
                     break;
+                }
+            }
+            if (ret && extraExcludedFilters != null)
+            {
+                foreach (string filter in extraExcludedFilters)
+                {
+                    //snapshot entries are already trimmed and in lower case
+                    if (newUrl.ToLower().Contains(filter))
+                    {
+                        ret = false;
+                        break;
+                    }
                 }
             }
             if (ret && !string.IsNullOrEmpty(filterUrl))
@@ -721,6 +772,22 @@
         public string ExtractDataFilterUrl { get; private set; }
 
         /// <summary>
+        /// extra link filters for the link crawl, checked after the built-in exclusions.
+        /// any link containing one of them, ignoring case and surrounding spaces, is not followed.
+        /// blank entries are ignored. the list is copied when ExtractLinks starts, so changes made
+        /// while a crawl is running apply from the next call on; the entries stay until removed.
+        /// </summary>
+        public List<string> ExtractLinksExcludedFilters { get; set; }
+
+        /// <summary>
+        /// extra link filters for the data crawl, checked after the built-in exclusions.
+        /// any link containing one of them, ignoring case and surrounding spaces, is not followed.
+        /// blank entries are ignored. the list is copied when ExtractData starts, so changes made
+        /// while a crawl is running apply from the next call on; the entries stay until removed.
+        /// </summary>
+        public List<string> ExtractDataExcludedFilters { get; set; }
+
+        /// <summary>
         /// application restricts extending this property.
         /// it should not be increased more than 2 for any site, more than 2 ensures extracting the sub folders until the second level.
         /// </summary>
@@ -808,6 +875,7 @@
             ExtractLinksFilterUrl = filterUrl;
             ExtractLinksCrawlerState = EnumCrawlerState.Busy;
             ExtractLinksCrawlLevels = crawlLevels;
+            _extractLinksExcludedSnapshot = SnapshotExcludedFilters(ExtractLinksExcludedFilters);
 
             _extractLinksThread.Reset();
             ExtractLinksInThread(startingUrl);
@@ -830,6 +898,7 @@
                 ExtractDataFilterUrl = filterUrl;
                 ExtractDataCrawlerState = EnumCrawlerState.Busy;
                 ExtractDataCrawlLevels = crawlLevels;
+                _extractDataExcludedSnapshot = SnapshotExcludedFilters(ExtractDataExcludedFilters);
 
                 _extractDataThread.Reset();
                 ExtractDataInThread(startingUrl);
